The directory test checks mostly rejections: a path without a leading separator, an empty path, and a missing folder. It never shows that a well-formed path is refused when the folder is absent, or accepted when typed already in stored form. Without those checks, a check that rejects or accepts everything could pass unnoticed.

The test creates Temp on the device and adds it by typing /Temp/ and pressing Enter. It then asserts that isDirValid rejects "Temp" and "" and that dirExists is false for \Missing, and finally deletes \Temp from the list with the Delete key. Every direct call to the two checks expects false. If isDirValid or dirExists always returned false, those three asserts would still pass. The one positive path, adding /Temp/, goes through the KeyPress handler, so it does not pin down either helper on its own.

The test name promises that directories are added when they exist, but nothing types a well-formed path for a folder that is missing and watches it being refused. I want both sides covered. First, the direct calls with @"\Temp" should return true: the folder exists, and the path has the leading separator the comment asks for. Second, after the delete, Enter on @"\Missing" must leave the list without \Missing. I also re-add @"\Temp" typed already in stored form. That shows the list still takes entries after a deletion, that a backslash path needs no conversion, and that the box is cleared again, which the test already expects on a successful add.

For \Missing I assert only that it is not in the list. Whether the box keeps or clears the rejected text is not shown anywhere in this test, so I leave that unchecked rather than guess. I do not call isDirValid with forward slashes either. The only evidence of conversion is through the KeyPress handler, and the helper probably sees the text only after it is converted.

Taking examples: isDirValid("Temp") gives false today and stays false. The new isDirValid(@"\Temp") must give true, and dirExists(@"\Temp") must give true because Temp was created under the device root. Typing \Missing and pressing Enter must leave the list without \Missing. Typing \Temp afterwards must put \Temp back and leave the box as "". No existing assertion is removed or loosened.

@@ -114,11 +114,27 @@
                 Assert.False((bool)Ui.Call(dlg, "isDirValid", "Temp"));
                 Assert.False((bool)Ui.Call(dlg, "isDirValid", ""));
                 Assert.False((bool)Ui.Call(dlg, "dirExists", @"\Missing"));
+                // The same checks accept a rooted path for a folder that is on the device.
+                Assert.True((bool)Ui.Call(dlg, "isDirValid", @"\Temp"));
+                Assert.True((bool)Ui.Call(dlg, "dirExists", @"\Temp"));
 
                 list.SelectedItem = @"\Temp";
                 // Pressing Delete removes the selected entry.
                 Ui.Call(dlg, "listBox1_KeyUp", list, new KeyEventArgs(Keys.Delete));
                 Assert.DoesNotContain(@"\Temp", list.Items.Cast<string>());
+
+                // A well-formed path for a folder that is not on the device is refused by Enter,
+                // so it never reaches the list.
+                box.Text = @"\Missing";
+                Ui.Call(dlg, "textBoxDir_KeyPress", box, new KeyPressEventArgs('\r'));
+                Assert.DoesNotContain(@"\Missing", list.Items.Cast<string>());
+
+                // A path typed already in stored form is added again after the deletion and the
+                // box is cleared.
+                box.Text = @"\Temp";
+                Ui.Call(dlg, "textBoxDir_KeyPress", box, new KeyPressEventArgs('\r'));
+                Assert.Contains(@"\Temp", list.Items.Cast<string>());
+                Assert.Equal("", box.Text);
             }
         }
 
